On the anomaly detection page, every settings change discards the result of a completed run, even when the user changes a value and then sets it back. The detection tool then has to run again and write another raster identical to one that already exists, which is slow on large images. The page should accept the existing output again once its settings are back to those that produced it. It should also stop reporting a result as valid when the settings were altered while the tool was still running.

The page tracks its state with two flags, IsDirty and IsValid. A successful run sets IsValid to true and IsDirty to false, and stores the new raster's path in ADWizardData.DIAToolOutputRaster. From then on, OnSettingsChanged sets IsDirty to true and IsValid to false for every property notification, whatever the property is and whatever its new value. The handler never asks whether the stored output still fits the settings.

The cause is that the page does not remember what it ran. The tool arguments are read from Settings directly into the string array for GPToolInfo, and after the call only the output path is kept. With no record of the inputs, the handler has to assume the worst on every change. The missing piece is a record of the argument values that belong to the stored output.

Take an input image "scene" that has completed a run with method "RXD", cluster count 1, no background region and "RECOMPUTE_STATS". The user selects "KMEANS" to look at its options and then selects "RXD" again. Under the present lines each of those changes leaves IsDirty true and IsValid false, so the page demands a run whose five input values equal the previous ones. Under the new lines the first change still invalidates the page, because "KMEANS" differs from "RXD". The second change makes all five values equal to the recorded ones, so IsDirty becomes false and IsValid becomes true.

The same gap causes a second problem during a run. The arguments are read before ExecuteGPToolsAsync is awaited, but the flags are set after it. Suppose the method is "KMEANS", the run starts with a cluster count of 1, and the user changes the count to 5 while the tool is working. The handler marks the page dirty and invalid, and then the completed run sets IsValid to true and IsDirty to false. The page now claims that its settings are processed, although the raster was computed with 1 cluster and the page holds 5.

I therefore want one snapshot of the tool's inputs, taken before the run and used for three things: the output name, the tool arguments and the later comparison. ToolSettings holds the input image, the method, the cluster count as text, the background region and the statistics keyword. Because the arguments come from the same object that is later compared, the comparison cannot drift away from what the tool actually received. A C# record suits this, since its equality compares all five strings by value.

An alternative is to filter by property name in the handler and ignore changes that do not concern the tool. That would help with a notification for IsKMeans, which the handler itself raises by assigning that property, but it would do nothing for a user who returns to an earlier value. It would also need a list of names to be kept in step with the argument array. Comparing the values covers both cases, because properties that are not part of ToolSettings simply have no effect on the result.

I also consider treating the cluster count as irrelevant unless the method is "KMEANS", so that editing it under "RXD" would not invalidate the page. The tool receives the count for every method, however, and the present code says nothing about whether the other methods ignore it. I prefer the strict rule that the result is reused only when every input value is the same. Changing the count from 1 to 4 under "RXD" therefore still invalidates the page, and setting it back to 1 restores the result.

Equal settings are not enough by themselves, because the path in ADWizardData is shared data that other code can clear or replace, probably when the input image changes. CompletedRun therefore keeps the output path beside the settings, and IsLastRunCurrent first requires DIAToolOutputRaster to equal that path. If the path has been emptied, the page stays invalid even when all five settings match. Otherwise the page could report itself valid while later steps have no raster to work with. The input image is part of the snapshot as well, so a run on "scene" never counts for a different image.

After a successful run, the output path and the CompletedRun have to be stored before the flags are worked out, since the check reads both. UpdateRunState then compares the captured settings with the current ones. When nothing has changed during the run, the result is the same as today: IsDirty is false and IsValid is true. When the cluster count has gone from 1 to 5, the raster is still stored, but the page stays dirty and invalid. If the user then sets the count back to 1, that raster is accepted without another run.

A failed run keeps its present effect, which is to set IsValid to false and leave IsDirty and the stored path alone. I do not drop the remembered run in that case. The path still points at the earlier successful output, so returning to the settings of that earlier run is a legitimate way to get a valid page again. Only a later success replaces the remembered run.

Initialization marks the page dirty until a run succeeds, and I want that to stay true if the page is initialized more than once. Clearing _lastRun at that point does it, because otherwise the first settings change afterwards could turn the page clean on the strength of an older run. The summary at the top of the file says that any change marks the page dirty and invalid, and the comment in the handler says that every change forces a new run. Both statements become wrong, so both need new wording.

I do not add a check that the raster still exists on disk. A page that is valid today is not checked again while it stays valid, so a deleted raster is already possible there, and restoring the valid state adds no new kind of failure. One interaction still has to be checked: adding the output to the map may refresh the background region picker. If that refresh assigned a different region during the run, the page would now stay invalid. If it assigns the same region, or null instead of an empty string, the comparison still matches, because GetToolSettings turns null into an empty string.

Tests should pin down the flags rather than the helper methods. The main case runs successfully with "RXD", switches to "KMEANS" and back, and expects IsDirty false, IsValid true and an unchanged DIAToolOutputRaster. The same test should check the state in between, where IsDirty is true and IsValid is false. A second case changes the cluster count while the tool call is pending and expects the output path to be stored but the page to stay invalid. Setting the count back should then make the page valid.

Two further cases guard the limits of the reuse. One empties DIAToolOutputRaster after a success, changes a setting and restores it, and expects the page to remain invalid. The other lets a run with different settings fail after an earlier success, then restores the earlier settings and expects the earlier output to be accepted. It is also worth asserting that the argument array keeps its order of input, output, method, cluster count, background region and statistics keyword, since the tool reads its arguments by position.

@@ -1,7 +1,9 @@
 /*
  * Drives one wizard page that runs the DetectImageAnomalies geoprocessing tool on the image held
  * in the shared wizard data. Settings is a dynamic observable bag that holds the method, cluster
- * count, statistics flag and background region. Any change to it marks the page dirty and invalid.
+ * count, statistics flag and background region. A change to it marks the page dirty and invalid,
+ * unless the tool settings are again those of the last successful run and its output is still the
+ * stored one.
  * InitializeAsync builds the background-region picker and the processing command. A successful run
  * writes a CRF under the project home folder and stores its path in the wizard data for later
  * steps. Activation clears that stored output when the input image has changed, and
@@ -99,9 +101,12 @@
                         {
                             try { Directory.CreateDirectory(outputDir); } catch { }
                         }
+                        // The settings can change while the tool runs, so the run works on a
+                        // snapshot of them.
+                        ToolSettings toolSettings = GetToolSettings();
                         // For input image "scene" and method RXD, the name is built from
                         // "ascore_scene_RXD" with the crf extension.
-                        string outputRaster = Path.Combine(outputDir, ImageClassificationUtils.GetNewFileName($"ascore_{ADWizardData.InputImageName}_{Settings.AnomalyDetectionMethod}", "crf", false));
+                        string outputRaster = Path.Combine(outputDir, ImageClassificationUtils.GetNewFileName($"ascore_{ADWizardData.InputImageName}_{toolSettings.Method}", "crf", false));
                         // The tool takes its arguments by position: input, output, method, cluster
                         // count, background region, statistics keyword.
                         List<GPToolInfo> gpTools = new List<GPToolInfo> 
@@ -110,30 +115,38 @@
                                 "ia.DetectImageAnomalies",
                                 new string[]
                                 {
-                                    ADWizardData.DIAToolInputImage,
+                                    toolSettings.InputImage,
                                     outputRaster,
-                                    Settings.AnomalyDetectionMethod,
-                                    $"{Settings.NumberOfClusters}",
-                                    Settings.BackgroundRegion ?? string.Empty,
-                                    Settings.RecomputeStats ? "RECOMPUTE_STATS" : "NOT_RECOMPUTE_STATS",
+                                    toolSettings.Method,
+                                    toolSettings.ClusterCount,
+                                    toolSettings.BackgroundRegion,
+                                    toolSettings.StatsKeyword,
                                 },
                                 GPExecuteToolFlags.AddOutputsToMap | GPExecuteToolFlags.AddToHistory,
                                 showToolMessages: true),
                         };
                         var result = await ExecuteGPToolsAsync(gpTools, GPExecuteToolFlags.AddOutputsToMap | GPExecuteToolFlags.AddToHistory);
-                        // This is an assignment: IsValid takes the tool result. Only on success
-                        // does the page become clean and the output path get recorded.
-                        if (IsValid = result)
+                        // Only on success does the output path get recorded. The page becomes clean
+                        // and valid if the settings are still the ones the tool was given.
+                        if (result)
                         {
-                            IsDirty = false;
                             ADWizardData.DIAToolOutputRaster = outputRaster;
+                            _lastRun = new CompletedRun(toolSettings, outputRaster);
+                            UpdateRunState();
+                        }
+                        else
+                        {
+                            // The last successful run is kept, because its output is still stored.
+                            IsValid = false;
                         }
                     }
                     catch(Exception ex) { DataSourcesRasterUtils.ProcessException(nameof(DetectAnomaliesViewModel), "InitializeAsync._onProcessCmd", ex); }
                 }),
                 new Func<bool>(() => !string.IsNullOrWhiteSpace(ADWizardData.DIAToolInputImage)));
             ((INotifyPropertyChanged)Settings).PropertyChanged += OnSettingsChanged;
-            // The page starts dirty until a run succeeds.
+            // The page starts dirty until a run succeeds; a run from before this initialization
+            // does not count.
+            _lastRun = null;
             IsDirty = true;
             return base.InitializeAsync();
         }
@@ -170,15 +183,71 @@
         {
             try
             {
-                // Only a method change recomputes IsKMeans, but every settings change sets the
-                // page dirty and invalid, forcing a new run.
+                // Only a method change recomputes IsKMeans, but every settings change compares the
+                // settings with the last successful run. Without a match a new run is needed.
                 if (e.PropertyName == "AnomalyDetectionMethod")
                     Settings.IsKMeans = Settings.AnomalyDetectionMethod == "KMEANS";
-                IsDirty = true;
-                IsValid = false;
+                UpdateRunState();
             }
             catch (Exception ex) { DataSourcesRasterUtils.ProcessException(nameof(DetectAnomaliesViewModel), nameof(OnSettingsChanged), ex); }
         }
+
+        /// <summary>
+        /// The last successful run since the page was initialized, or null if there is none.
+        /// </summary>
+        private CompletedRun _lastRun;
+
+        /// <summary>
+        /// Marks the page clean and valid when the stored output was made with the current
+        /// settings, and dirty and invalid otherwise.
+        /// </summary>
+        private void UpdateRunState()
+        {
+            bool isCurrent = IsLastRunCurrent();
+            IsDirty = !isCurrent;
+            IsValid = isCurrent;
+        }
+
+        /// <summary>
+        /// Tells whether the output of the last successful run is still the stored one and fits
+        /// the current settings.
+        /// </summary>
+        private bool IsLastRunCurrent()
+        {
+            if (_lastRun == null)
+                return false;
+            // The wizard data is shared, so the stored path may have been cleared or replaced.
+            if (ADWizardData.DIAToolOutputRaster != _lastRun.OutputRaster)
+                return false;
+            return GetToolSettings() == _lastRun.Settings;
+        }
+
+        /// <summary>
+        /// Reads the current settings in the form in which the tool takes them.
+        /// </summary>
+        private ToolSettings GetToolSettings()
+        {
+            string method = Settings.AnomalyDetectionMethod;
+            string clusterCount = $"{Settings.NumberOfClusters}";
+            string backgroundRegion = Settings.BackgroundRegion ?? string.Empty;
+            string statsKeyword = Settings.RecomputeStats ? "RECOMPUTE_STATS" : "NOT_RECOMPUTE_STATS";
+            return new ToolSettings(ADWizardData.DIAToolInputImage, method, clusterCount, backgroundRegion, statsKeyword);
+        }
+
+        /// <summary>
+        /// Every tool argument except the output path. Two instances are equal when all values are.
+        /// </summary>
+        private sealed record ToolSettings(
+            string InputImage,
+            string Method,
+            string ClusterCount,
+            string BackgroundRegion,
+            string StatsKeyword);
+
+        /// <summary>
+        /// A successful run: the settings given to the tool and the raster it wrote.
+        /// </summary>
+        private sealed record CompletedRun(ToolSettings Settings, string OutputRaster);
 
         /// <summary>
         /// Builds one entry for the method list, carrying the tool keyword as Value plus a display
